Building a record's save dictionary stops at the first dataset that is missing from the database snapshot or has no row for the component. Callers that want a best-effort dictionary, with the available datasets still stored, cannot get one today. Saving should keep its current strict behaviour.

GenSaveDict first replaces serializedRecordData with an empty ArchivableDictionary. It then walks DataSets.Keys and looks up each dataset in IxlaRiaDoc.RhinoAppState.DatabaseSnapshot by ds.Id. Inside that table it looks up the row by ComponentId. When either lookup fails, it throws an AFException with AFExceptionCode.Warning. That aborts the loop, and the dictionary holds only the datasets handled before the failure. This strictness suits Write, which reports the exception and returns false. Other callers also build the dictionary, for example schema loading, and some of them would rather keep every dataset that can be resolved than have the whole call fail because one table or row is not there yet.

I want to add an optional boolean parameter, skipMissing, that defaults to false. When it is true, a missing table or a missing row moves on to the next dataset instead of throwing. I prefer this to catching the exception in callers. A caller that catches cannot resume the loop, so every dataset after the failing one would be lost. A separate method would mostly repeat the same loop. Because the default is false, Write and the existing parameterless GenSaveDict() call keep exactly today's behaviour and messages.

Take a record in datasets A and B where the snapshot has A with a row for the component but has no table for B, and suppose the loop visits A first. Today the result is a dictionary {A} plus a thrown warning. With skipMissing true, the dictionary is {A} and nothing is thrown. If B comes first, today the dictionary is left empty and the call throws. With the option set, the dictionary is still {A}.

There is one consequence to note. Once SerializedRecordData is set, GetCopyList derives its ids from the dictionary keys, so a skipped dataset no longer shows up there. Readers that fetch SerializedRecordData.GetDictionary by dataset name probably get nothing back for a skipped name, and that still has to be checked on the SQL side. The comment at the top of the method must describe both modes. Tests should pin the two cases above, and should also check that the default still throws on a missing row.

@@ -310,12 +310,13 @@
       get {return true; }
     }
 
-    internal void GenSaveDict()
-    {
-      try
-      {
-        // The dictionary is rebuilt from scratch on every save, and the first missing dataset or
-        // row throws, so a partly filled dictionary may remain.
+    internal void GenSaveDict(bool skipMissing = false)
+    {
+      try
+      {
+        // The dictionary is rebuilt from scratch on every save. By default the first missing
+        // dataset or row throws, so a partly filled dictionary may remain; with skipMissing such a
+        // dataset is left out of the dictionary and the remaining datasets are still stored.
         serializedRecordData = new ArchivableDictionary();
 
         foreach (var ds in DataSets.Keys)
@@ -331,12 +332,20 @@
             }
             else
             {
+              if (skipMissing)
+              {
+                continue;
+              }
               var str = "DataRow for Component with id '" + ComponentId.ToString() + "' is Empty or NULL";
               throw new AFException(AFExceptionCode.Warning, str);
             }
           }
           else
           {
+            if (skipMissing)
+            {
+              continue;
+            }
             var str = "IxlaRia DataSet with id '" + ds.ToString() + "' could not be found in AFRecord '" + ToString() + "'";
             throw new AFException(AFExceptionCode.Warning, str);
           }
